Weekly time slots record whether a property really changed and have a deleted flag, but neither can be read from outside, and the deleted flag cannot be set at all. Code that saves a schedule cannot tell which slots need writing or removing, so it has to rewrite every slot. Callers should be able to read a slot's change state, mark it deleted, and get the pending slots from a collection.

Every setter on the slot entity ORs "value differs" into _bIsChanged, and the class also declares _bIsDeleted. Both fields are protected, and no member returns them. _bIsDeleted is never assigned anywhere in the class, so it is always false. The tracking does its work but nobody can use the result. Anything that persists a schedule probably ends up saving every slot in the collection, or keeps its own copy to compare against.

I will expose the state on the entity first. IsChanged gets only a getter. The flag is already defined as turning true on the first real change and never going back, and a public setter would let callers break that rule. IsDeleted gets a getter and a setter, because marking a slot for removal is a caller's decision and nothing in the class sets it today. Setting IsDeleted leaves _bIsChanged alone. A caller can still tell "edited" apart from "to be removed", which a save routine needs in order to pick between update and delete. Both are virtual, like the existing properties, so derived types keep the same freedom.

For the collection, I will add a method that returns the slots that are changed or deleted. Without it, every caller would write the same loop. I return a fresh list rather than a view. GetList already hands out the live internal list, and a filtered list shared the same way would suggest that removing from it affects the collection, which it would not. Order follows the internal list. Add accepts null and the indexer can store it, so the loop skips null entries instead of throwing a NullReferenceException. Nothing existing changes: Count, the indexer, GetList, SyncRoot and the enumerator behave exactly as before.

One edge case deserves a comment. The four-argument constructor assigns fields directly, so a freshly built slot reports IsChanged false even though it was never saved. That is the current meaning of the flag. Callers that need to detect new slots probably have to rely on ItemID still being 0. Tests should pin down these behaviours. Assigning an equal value keeps IsChanged false. A real change makes it true. IsDeleted starts false and round-trips. The pending list skips nulls and untouched slots and keeps order.

For example, new ConfigTimeItemEntity(1, 2, 900, "Y") followed by WeekDay = 2 leaves IsChanged false. WeekDay = 3 turns it true and it stays true. Take a collection of three slots: a untouched, b with ItemTime changed from 900 to 930, and c with IsDeleted set. The pending list is then [b, c]. Today nothing on either type returns this, and c could not even be marked.

@@ -107,6 +107,19 @@
                 _ismonitored = value;
 			}
 		}
+		/// <summary>
+		/// True once any setter has stored a different value. A slot built through the
+		/// four-argument constructor reports false until a setter changes something.
+		/// </summary>
+		public virtual bool IsChanged
+		{
+			get { return _bIsChanged; }
+		}
+		public virtual bool IsDeleted
+		{
+			get { return _bIsDeleted; }
+			set { _bIsDeleted = value; }
+		}
 		#endregion
 }
 
@@ -197,6 +210,22 @@
 			// Count and the indexer.
 			return _arrayInternal;
 		}
+
+        public System.Collections.Generic.IList<ConfigTimeItemEntity> GetPendingItems()
+		{
+			// Returns a new list, in internal order, of the slots that were changed or marked as
+			// deleted. Null entries are skipped. Changes to the returned list do not affect this
+			// collection.
+			System.Collections.Generic.List<ConfigTimeItemEntity> pending = new System.Collections.Generic.List<ConfigTimeItemEntity>();
+			foreach(ConfigTimeItemEntity item in _arrayInternal)
+			{
+				if((item != null) && (item.IsChanged || item.IsDeleted))
+				{
+					pending.Add(item);
+				}
+			}
+			return pending;
+		}
 		
 		#endregion
 }
